The hero upgrade button always offers steps of 1, 10 and 100 levels. Those sizes are fixed in the code, so a screen that wants other jumps, such as 1, 5 and 25 for heroes with a low level cap, cannot have them without changing the class. Each button should be able to take its three step sizes from the inspector. The capping at the maximum upgrade level and the affordability check should keep working as they do now. A missing or inconsistent setting should fall back to 1, 10 and 100, so existing buttons look and behave exactly as before.

Today the step sizes come from a single expression in GetActiveButtonCount: each pass of the loop sets this.level[i] to (int)Mathf.Pow(10, i), so the three steps are always 1, 10 and 100. Everything after that depends only on the level array. The capping against MaxUpgradeLevel, the early return when CheckHeroPrice says a step is unaffordable, and the "+level" text that UpdateActiveButton writes into the price tags all read this.level[i]. The power of ten is the one place that decides what the steps are. Nothing else needs to know where the numbers came from.

That makes the fix narrow. I add a serialized int array, stepLevels, initialised to { 1, 10, 100 } with buttonSize entries, and a small accessor, GetStepLevel(index), that the loop calls in place of the power expression. Unity applies the field initializer to components whose serialized data has no such field yet. Existing prefabs therefore pick up 1, 10, 100 and keep their current behaviour. A designer who wants other jumps edits the array on that one button.

I considered replacing buttonSize with the array's length so a button could have any number of steps. I am not doing that. price and level are sized from buttonSize, and buttonSize is a protected const that subclasses probably read. The number of buttons and price tags on the prefab also has to match. Changing the count is a different feature. This one only changes the sizes, and the array is read for exactly buttonSize entries.

The interesting part is bad data. The loop assumes the steps grow. The capping logic only makes sense if each step is larger than the one before, because it stops at the first step that exceeds MaxUpgradeLevel. A zero or negative entry would ask CheckHeroPrice for a non-positive number of levels. A falling sequence such as 50, 5, 25 would offer a cheaper step on a higher button, and capping the first button would end the count before the smaller second one is shown. I could repair entries one by one, for example by replacing a bad entry with the matching power of ten. But that can still give a sequence that does not rise: with 50 first, a fallback of 10 for the second step is still smaller. So I validate the array as a whole in HasValidStepLevels. It must exist, hold at least buttonSize entries, have each of its first buttonSize entries at least 1, and rise strictly from step to step. If any of that fails, GetStepLevel returns the old (int)Mathf.Pow(10, index) for every index. The button either uses the configured set as given or the known default, never a mixture. Entries beyond buttonSize are ignored, so an over-long array is harmless.

With the default set, the loop sees the same values as before, so the results do not change. With MaxUpgradeLevel 25 and everything affordable, the levels are still 1, 10 and 25 and the count is 3. With MaxUpgradeLevel 5, the second step is capped to 5 and the count is 2. Now take stepLevels of 1, 5, 25 with MaxUpgradeLevel 20 and all steps affordable. Today the levels would be 1, 10 and 20, and the tags would read "+10" and "+20". Under the new lines they are 1, 5 and 20, the count is still 3, and the tags read "+5" and "+20" with the matching prices. With the same setting and MaxUpgradeLevel 3, the second step caps to 3 and the count is 2, exactly as the existing capping rule does for powers of ten.

The capping also applies to the first step now, just as it did before. If stepLevels[0] is larger than MaxUpgradeLevel, level[0] is cut down to MaxUpgradeLevel and the loop returns after one step. The loop body is otherwise untouched. isReachedMaximum, the out parameter into price[i] and the i versus i + 1 returns stay as they are. Only the source of the uncapped value moves into the accessor.

Callers do not change. HeroCell still sets id and MaxUpgradeLevel and asks the base class to refresh. The tutorial hook still attaches to MainButton. Neither touches step sizes, and the public surface of the class is the same apart from the new protected members. UpdateActiveButton needs no change because it already prints this.level[i] rather than a hard-coded number. Its comment already says it uses "the levels and prices filled in by the last count", and that stays true.

Two comments become inaccurate and need rewording. The file header says the steps buy 1, 10 and 100 levels. It should say that this is the default, that the sizes can be set per button, and what happens to an invalid set. The example comment at the top of GetActiveButtonCount gives values for the default steps only, so it should say so. The new field and the two helpers get short doc comments in the same style as id and MaxUpgradeLevel. The validation helper is called on each GetStepLevel call. With three entries that is trivial, and it picks up inspector edits made while the game runs without any caching.

A test should pin down several cases. First, the default array gives 1, 10, 100 and the same counts as before for MaxUpgradeLevel 5 and 25. Second, a valid custom array such as 1, 5, 25 is used as given and still capped by MaxUpgradeLevel. Third, each kind of bad data falls back to the powers of ten: a null array, an array shorter than buttonSize, an entry of 0, and a non-rising sequence such as 1, 5, 5. Fourth, an array longer than buttonSize uses only its first three entries.

@@ -1,5 +1,7 @@
 /*
- * A three-step upgrade button whose steps buy 1, 10 and 100 levels, capped at MaxUpgradeLevel.
+ * A three-step upgrade button whose steps buy 1, 10 and 100 levels by default, capped at
+ * MaxUpgradeLevel. The step sizes can be set per button in the inspector; a set that is too short,
+ * holds a level below 1 or does not rise from step to step falls back to the default.
  * GetActiveButtonCount fills the level and price arrays while counting how many steps are
  * affordable. UpdateActiveButton then styles the buttons and writes "+levels" and the price on the
  * steps after the first. id and MaxUpgradeLevel must be set before either runs.
@@ -20,6 +22,13 @@
     protected int[] level = new int[buttonSize];
 
     /// <summary>
+    /// How many levels each step buys before capping, from the first button on. Only the first
+    /// buttonSize entries are read; an invalid set falls back to 1, 10 and 100.
+    /// </summary>
+    [SerializeField]
+    protected int[] stepLevels = new int[buttonSize] { 1, 10, 100 };
+
+    /// <summary>
     /// The id of the hero.
     /// </summary>
     public int id
@@ -38,14 +47,15 @@
 
     protected override int GetActiveButtonCount()
     {
-        // With MaxUpgradeLevel 25 and all steps affordable, the levels are 1, 10 and 25, and the
-        // step capped from 100 returns 3. With MaxUpgradeLevel 5, the second step is capped to 5
-        // and 2 is returned. If 10 levels are unaffordable, 1 is returned.
+        // With the default steps, MaxUpgradeLevel 25 and all steps affordable, the levels are 1,
+        // 10 and 25, and the step capped from 100 returns 3. With MaxUpgradeLevel 5, the second
+        // step is capped to 5 and 2 is returned. If 10 levels are unaffordable, 1 is returned.
+        // Custom step sizes are capped and checked the same way.
         int i;
         bool isReachedMaximum = false;
         for(i = 0; i < buttonSize; i++)
         {
-            this.level[i] = (int)Mathf.Pow(10, i);
+            this.level[i] = GetStepLevel(i);
             if (this.level[i] > MaxUpgradeLevel)
             {
                 this.level[i] = MaxUpgradeLevel;
@@ -85,4 +95,41 @@
             this.priceTags[i].text = "+" + this.level[i] + "\n" + this.price[i].ToDecimalDisplay();
         }
     }
+
+    /// <summary>
+    /// The number of levels the step at the given index buys before capping at MaxUpgradeLevel.
+    /// </summary>
+    protected int GetStepLevel(int index)
+    {
+        if (!HasValidStepLevels())
+        {
+            return (int)Mathf.Pow(10, index);
+        }
+        return this.stepLevels[index];
+    }
+
+    /// <summary>
+    /// Whether the configured step sizes cover every button, are at least 1 and strictly rise.
+    /// </summary>
+    protected bool HasValidStepLevels()
+    {
+        if (this.stepLevels == null || this.stepLevels.Length < buttonSize)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < buttonSize; i++)
+        {
+            if (this.stepLevels[i] <= 0)
+            {
+                return false;
+            }
+
+            if (i > 0 && this.stepLevels[i] <= this.stepLevels[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
